The damage counter's code is harder to follow than its small job warrants. Update checks whether counting is active in two separate places and buries the end of a session inside nested conditions with a bare 5. Hit mixes the damage bookkeeping with blood, floating number and sound, and Draw spells out the same text call twice. Please simplify this so the session rules, the hit effects and the drawing of a figure can each be read and adjusted in one place. Nothing a player sees or hears may change: same figures, timing, positions and effects.

Update does three things in one run of nested blocks. It advances the session clock if count is set, it advances or resets the idle timer depending on whether Damage equals lastDamage, and it asks about count again before recording the total and working out the rate. The end of a session sits two conditions deep in the middle, as five assignments behind a comparison with a bare 5. None of it is wrong, but the rules of a session have to be pieced together from several spots.

The two checks on count are the first thing I want to remove. Between them, nothing reads seconds: the middle section only looks at Damage, lastDamage and secondssame, and writes seconds only when it zeroes it. So the clock can advance in the later block, just before the rate is worked out. If the session survives the frame, seconds has grown by the same amount by the time it is used. If the session ends, seconds is zero and count is false, so the later block is skipped and the clock stays at zero, as it does today.

The idle timer then flattens into one choice: the old value plus elapsedTime when the total is unchanged, zero otherwise. The limit check can follow it at the top level rather than staying inside the unchanged case. That is safe because the other case always leaves secondssame at 0, which can never exceed the limit. The comparison has to remain strictly greater than, since a session that has been idle for exactly five seconds is still running at present.

I give the limit a name next to the fields and move the five clearing assignments into EndSession. Update then reads as a sequence: track idleness, end the session if it has been idle too long, and otherwise count this frame. I prefer that to wrapping the session state in a small object of its own, which would be a heavier change for five values and could matter if props are copied member by member somewhere, something I would have to check first.

A worked example makes the parity concrete. Take a fresh counter, one hit of 30 and frames of 0.5 seconds. Under the present lines the first frame brings seconds to 0.5, finds 30 different from 0, sets secondssame to 0 and records 30 in lastDamage. By the third frame seconds is 1.5, and the average is 20, the very case the comment beside the rate describes. Under the new lines the idle timer is settled first and seconds grows afterwards, but the values at the end of each of those frames are identical.

The same example covers the end of the session. On the eleventh frame secondssame is exactly 5, which does not pass the limit, so both forms keep counting and seconds reaches 5.5. On the twelfth it becomes 5.5 and the session ends. Today seconds briefly becomes 6 before being zeroed; in the new order it is zeroed from 5.5 and never advanced. Either way the frame finishes with total, rate, clock and idle timer at 0 and count false.

One detail is easy to tidy by mistake: the clearing code leaves lastDamage alone. After the example above it still holds 30, so if the next session opens with another hit of 30, the total matches at once and the idle timer starts at 0.5 on that frame instead of 0. Clearing lastDamage as well would look neater but would shift the timeout by a frame in that case. This is a restructuring, so I keep the behaviour and say in the comment on EndSession that lastDamage is deliberately not touched.

Returning early from Update when count is false is another tempting shortcut, and I reject it for the same reason. A counter that has never been hit has Damage and lastDamage both at 0, so its idle timer climbs and is cleared again and again even while nothing is counted. A hit worth 0 sets count without changing the total, and how soon that session ends depends on where the timer stands. An early return would also have to make sure base.Update still runs. Leaving the idle step unconditional avoids both questions.

Hit has a different problem: two lines of bookkeeping followed by three calls for blood, the floating number and the sound. I move those calls into ShowHitFeedback in the same order with the same arguments, so Hit is left stating what a blow does to the session. The new method only needs the MAT value, because the spray direction comes from positions and the number always uses Cut styling. The comment about that styling travels along, reworded slightly since the damage type is no longer a parameter where it now stands.

In Draw, the two text calls differ only in the value and in how far above the box it goes. A small DrawFigure method takes those two things and keeps the font, the colour and the 4 pixel inset in one spot. For a box at X 40 and Y 100, the rate is drawn at 44, 88 and the total at 44, 74, both today and afterwards. The rate is still drawn first, and the existing comment about 12 and 26 pixels stays accurate, so I leave it where it is and pass those numbers directly.

Nothing a caller relies on moves. Update, Hit and Draw keep their signatures, Hit still returns true whatever it is given, and the new members are private. The values held in Damage, DPS, seconds, lastDamage and secondssame at the end of every frame are the same as before, so anything drawn between frames is too.

A test worth having would feed a fixed sequence of hits and frame times and compare the two figures after each frame. It should pin the idle boundary at exactly 5 seconds and just past it, a second session opening with the same total as the last one, and a hit of 0 on an untouched counter. Hit reaches into shared game state for its effects, so such a test probably needs that state set up, or a quick check in a running level instead.

@@ -43,6 +43,9 @@
 
         #region Variables
 
+        // Seconds the total may go unchanged before the session ends.
+        const float IdleLimit = 5;
+
         float Damage;
         float DPS;
         float seconds;
@@ -60,36 +63,18 @@
 
         public override void Update(float elapsedTime)
         {
-            if (this.count)
-            {
-                this.seconds += elapsedTime;
-            }
-
             // Compares the total with the value recorded on the previous counting frame, so a hit
             // since then resets the idle timer instead of advancing it.
-            if (this.Damage == this.lastDamage)
+            this.secondssame = (this.Damage == this.lastDamage) ? this.secondssame + elapsedTime : 0;
+
+            if (this.secondssame > IdleLimit)
             {
-                this.secondssame += elapsedTime;
-
-                // After more than five seconds without a new hit the session ends, and the next
-                // Hit starts a fresh total and clock.
-                if (this.secondssame > 5)
-                {
-                    this.Damage = 0;
-                    this.secondssame = 0;
-                    this.DPS = 0;
-                    this.seconds = 0;
-
-                    this.count = false;
-                }
-            }
-            else
-            {
-                this.secondssame = 0;
+                this.EndSession();
             }
 
             if (this.count)
             {
+                this.seconds += elapsedTime;
                 this.lastDamage = this.Damage;
                 // Average over the whole session: 30 damage after 1.5 counted seconds gives 20.
                 // Hit sets count before this runs, so seconds has already grown by this frame's
@@ -100,19 +85,42 @@
             base.Update(elapsedTime);
         }
 
+        // Clears the figures and stops counting, so the next Hit starts a fresh total and clock.
+        // lastDamage is deliberately left alone; it only changes while counting.
+        private void EndSession()
+        {
+            this.Damage = 0;
+            this.secondssame = 0;
+            this.DPS = 0;
+            this.seconds = 0;
+            this.count = false;
+        }
+
         public override bool Hit(object sender, DamageType type, int MAT)
         {
             this.Damage += MAT;
             this.count = true;
 
+            this.ShowHitFeedback(MAT);
+
+            return true;
+        }
+
+        // Plays the blood, floating number and sound of one blow. The session is not touched here.
+        private void ShowHitFeedback(int MAT)
+        {
             // Blood sprays to the right when the local player stands left of the counter, and to
             // the left otherwise.
             GlobalShare.World.ParticleManager.AddBloodEffect(this.Position.ToPoint(), (GlobalShare.LocalPlayer.Position.X < Position.X) ? Direction.Right : Direction.Left, 10, new Color(94, 57, 73), new Color(131, 97, 86), null);
-            // The floating number always uses Cut styling, whatever type was passed in.
+            // The floating number always uses Cut styling, whatever type Hit was given.
             GlobalShare.World.MessageDisplay.AddDamageMessage(MAT, Position + new Vector2(2, -14), DamageType.Cut);
             SoundHelper.PlayPositional(SoundNames.HIT, this.Position, 0.4f, -0.2f, 400);
+        }
 
-            return true;
+        // Draws one figure the given number of pixels above the top of the box.
+        private void DrawFigure(SpriteBatch sb, float value, int height)
+        {
+            sb.DrawString(GlobalShare.Font_Large, value.ToString(), new Vector2(this.BoundingBox.X + 4, this.BoundingBox.Y - height), Color.White);
         }
 
         public override void Draw(SpriteBatch sb)
@@ -121,8 +129,8 @@
 
             // The rate is drawn 12 pixels above the box and the running total 26 pixels above it,
             // so the total sits on the upper line.
-            sb.DrawString(GlobalShare.Font_Large, this.DPS.ToString(), new Vector2(this.BoundingBox.X + 4, this.BoundingBox.Y - 12), Color.White);
-            sb.DrawString(GlobalShare.Font_Large, this.Damage.ToString(), new Vector2(this.BoundingBox.X + 4, this.BoundingBox.Y - 26), Color.White);
+            this.DrawFigure(sb, this.DPS, 12);
+            this.DrawFigure(sb, this.Damage, 26);
 
             base.Draw(sb);
         }
